The print options panels start with every section of the document ticked, and the only way to change that is to click each section on its own. Someone who wants a single section has to untick all the others one by one, and putting everything back takes as many clicks again. Give the panels that offer several sections one button, next to "Печать" and "Отмена", that clears all of them at once, or ticks them all when any is left out. Its text should say which of the two it will do. Panels with fewer than two such sections should look as they do now.

The base panel gives its descendants AddOption, which creates a CheckEdit that is ticked from the start, puts it into panelControl3 and returns it. From then on the base class forgets about it: nothing here keeps the created options together, so nothing here can act on them as a group. The button row below holds just "Печать" and "Отмена". The need follows directly: the selection can only be changed one tick at a time.

I know that the object and request panels each add three sections this way, for example "Главное", "Точки маршрутов" and "Журнал", and keep the returned CheckEdit for themselves. They presumably read Checked when they build the document. That means a group action only has to set Checked on the same controls, and the panels need no change. It also means AddOption has to keep its signature, its return value and its ticked start.

The button belongs in the bottom row and not among the options. The vertical position of an option is 16 + 26 * panelControl3.Controls.Count, so any additional control in panelControl3 pushes the sections after it down by a row. Today three options in an otherwise empty panel sit at 16, 42 and 68; with a button placed there first they would sit at 42, 68 and 94. In the bottom row it disturbs nothing: "Печать" and "Отмена" are anchored to the right, and the new button goes to the left edge at 10, 9, with the default top-left anchoring.

To know which controls to act on, I could walk panelControl3.Controls and pick out every CheckEdit. I prefer a separate list that AddOption fills. panelControl3 is protected and filled by each panel, so a descendant may well put a check box there that means something other than a section, and a group button must not flip it. The list holds exactly what was declared as a section, and nothing else.

One button with two meanings is enough, provided its text is honest. If any section is left out, it reads "Отметить все" and ticks everything; if none is, it reads "Снять все" and clears everything. Two permanent buttons would take more room, and one of them would often have nothing to do. The mixed state goes towards ticking, because that leads back to the full document the panel opens with, and a second press then clears it.

Take three sections with only "Журнал" unticked. At present the only way back is to find and click that box. With the change the button reads "Отметить все", one press gives ticked, ticked, ticked, and the text becomes "Снять все". Now take the opening state, all three ticked, where only "Журнал" is wanted: today that is one click for each of the other two, while now it is one press and one tick. With three sections this second case saves nothing, but the cost no longer grows with the number of sections.

The direction has to be decided once, before the loop. Each assignment that changes Checked raises CheckedChanged, which refreshes the button text, and if the loop asked again for every section, the first one changed would alter the answer for the next. Starting from all ticked, the first section would go off, the question would then come back as "something is left out", and the rest would stay on. So the value goes into a local variable first; the text may change midway through the loop, but it is right at the end.

A panel may disable a section that does not apply to the item. The user cannot click such a box, so the button should not change it either, and it should not count as left out; otherwise a disabled, unticked section would hold the text at "Отметить все" for good and the button could never clear the others. I therefore look only at enabled options and refresh the text on EnabledChanged as well as on CheckedChanged. Whether any panel really disables one still has to be checked, but the rule costs very little.

The button starts hidden and appears with the second option. For a panel that never calls AddOption, or calls it once, a group action has no point, and its row stays as it is. Clearing everything and then pressing "Печать" is already possible today by unticking each box, so I leave that path alone: what an empty selection prints remains the business of each panel's Print. I add the new button last in the row's AddRange, so the order of the two existing ones does not shift.

A test should pin down a panel with three options: "Снять все" at first, all off after one press, all on after the next. It should also cover one box unticked by hand, which must change the text to "Отметить все", and a disabled option, which must keep its value through both presses. A panel with a single option should keep the button hidden. Finally, the positions 16, 42 and 68 deserve an assertion, since they show that panelControl3 gains no additional control.

@@ -12,12 +12,19 @@
     /// <summary>
     /// The print options panels' base: the options (panelControl3, filled by each panel) over the
     /// "Печать" and "Отмена" buttons, all in panelControl. Печать runs Print, which builds the
-    /// document and closes the window; Отмена closes it.
+    /// document and closes the window; Отмена closes it. A panel with several sections to choose
+    /// from (see AddOption) also has a button at the left that ticks or clears them all.
     /// </summary>
     public class BasePrintControl : BaseControl
     {
         protected PanelControl panelControl;
         protected PanelControl panelControl3;
+
+        /// <summary>
+        /// The sections added by AddOption; other check boxes a panel may have are not among them.
+        /// </summary>
+        private readonly List<CheckEdit> sectionOptions = new List<CheckEdit>();
+        private readonly SimpleButton btnToggleOptions;
 
         public BasePrintControl()
         {
@@ -28,25 +35,64 @@
             var buttons = new PanelControl { Dock = DockStyle.Bottom, Height = 44, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
             var btnPrint = new SimpleButton { Text = "Печать", Size = new Size(90, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             var btnCancel = new SimpleButton { Text = "Отмена", Size = new Size(90, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            btnToggleOptions = new SimpleButton { Text = "Снять все", Bounds = new Rectangle(10, 9, 110, 26), Visible = false };
             btnCancel.Location = new Point(buttons.Width - 100, 9);
             btnPrint.Location = new Point(btnCancel.Left - 100, 9);
             btnPrint.Click += (s, e) => Print();
             btnCancel.Click += (s, e) => SetCommand("Cancel");
-            buttons.Controls.AddRange(new Control[] { btnPrint, btnCancel });
+            btnToggleOptions.Click += (s, e) => ToggleOptions();
+            buttons.Controls.AddRange(new Control[] { btnPrint, btnCancel, btnToggleOptions });
             panelControl.Controls.AddRange(new Control[] { panelControl3, buttons });
             Controls.Add(panelControl);
         }
 
         /// <summary>
         /// One more section the user may leave out of the document, ticked at first, under the
-        /// ones added before it.
+        /// ones added before it. With the second one the button for all of them appears.
         /// </summary>
         protected CheckEdit AddOption(string caption)
         {
             var option = new CheckEdit { Checked = true, Bounds = new Rectangle(20, 16 + 26 * panelControl3.Controls.Count, 400, 22) };
             option.Properties.Caption = caption;
+            option.CheckedChanged += (s, e) => UpdateToggleButton();
+            option.EnabledChanged += (s, e) => UpdateToggleButton();
             panelControl3.Controls.Add(option);
+            sectionOptions.Add(option);
+            UpdateToggleButton();
             return option;
+        }
+
+        /// <summary>
+        /// Whether the user has left out a section that could be printed. A disabled one is not
+        /// the user's choice and does not count.
+        /// </summary>
+        private bool IsAnyOptionLeftOut()
+        {
+            return sectionOptions.Exists(option => option.Enabled && !option.Checked);
+        }
+
+        /// <summary>
+        /// Ticks all the sections if any is left out, clears them all otherwise. Disabled ones
+        /// keep their state.
+        /// </summary>
+        private void ToggleOptions()
+        {
+            // Decided once: every section set below changes the answer for the next one.
+            bool include = IsAnyOptionLeftOut();
+            foreach (CheckEdit option in sectionOptions)
+            {
+                if (option.Enabled)
+                    option.Checked = include;
+            }
+        }
+
+        /// <summary>
+        /// The button says what its next press does; with fewer than two sections it is not needed.
+        /// </summary>
+        private void UpdateToggleButton()
+        {
+            btnToggleOptions.Text = IsAnyOptionLeftOut() ? "Отметить все" : "Снять все";
+            btnToggleOptions.Visible = sectionOptions.Count > 1;
         }
 
         /// <summary>
